The steering helper that plays a level to its finish gives up as soon as a revive is offered: it reports "lost" and leaves the offer unanswered. So nothing checks that a revived run can still be played to the finish. The helper also reads the car's lane only once, before the run, and would steer from a stale lane after a revive puts the car back in the middle. The helper should be able to accept a chosen number of revive offers and carry on steering. Its default should still stop at the offer, and tests should cover both behaviours.

SteerToTheFinish reads the car line once before its loop and takes the starting lane from it with car.Contains("lane left"). After that it tracks the lane only by flipping the left flag on each tap. On every 0.05 second step it reads the screen. It returns "won" when the "Button NextLevelBtn" line is present. It returns "lost" as soon as any line starts with "Text LostFinishedText" or "Text ReviveFinishedText". Otherwise it finds the nearest barrier more than 0.5 units ahead along the car's heading and judges it once, if it lies within 11 units. It taps away when a killing part sits in the tracked lane.

The revive view therefore counts as a loss. That matches how the sweep over levels 2 to 12 uses the helper: those runs should never die. But the revive feature is only tested up to the countdown and the blink. DeathOnAGrayBallPastSixtyPercentOffersARevive clicks ReliveBtn, checks the counter reads 3, checks the car waits in the middle lane, and checks it has moved over 5 units along z after the blink. TheFourthDeathInARowOffersARevive stops once the button appears. No test plays a revived run on to the finish line. A revive that leaves the barriers, the finish or the win view broken would go unnoticed.

The helper is the natural place for this, because it already knows how to avoid killing parts. What it lacks is an opt-in way to answer revive offers. I give it an optional count of offers to accept, defaulting to zero. With zero, existing callers get what they get today. The sweep passes only the game, and the finish test passes only sameRoad, so both keep the old signature's behaviour.

Accepting an offer breaks the lane tracking. The starting lane is read once, and the revive holds the car in the middle lane through its countdown. Which side it ends up on afterwards is nothing the helper has caused by tapping. So the lane becomes unknown: left turns into a nullable bool that starts as null. On each step, while it is null, the helper looks for "lane left" or "lane right" in the car line and sets it. If neither is there, it skips judging for that step. Each accepted revive sets it back to null. This also covers the first step. StartLevel only returns once the car has left the middle lane, so on the first step the lane is read exactly as the old pre-loop read did.

I considered re-reading the lane from the car line on every step and dropping the flip on tap. That would be simpler, but it is riskier. Right after a tap the car is still sliding, and the line may keep naming the old lane for a few steps. A barrier judged in that window would be judged against the wrong lane. The flip-on-tap tracking is what the sweep relies on, so I keep it and only resynchronise where the helper really loses track.

The judged-barrier set also needs attention. A barrier goes into passed the first time it is judged, keyed by the text before its first colon. A barrier within 11 units that was judged before the death was judged for a lane and colour that no longer hold after the revive. So an accepted revive clears passed. Only barriers more than 0.5 units ahead are ever candidates. Clearing the set therefore does not bring back the one the car died on once it is behind, and anything still ahead is judged again for the new lane.

Colour is the other stale reading. The helper takes the car's colour from whether the line contains "C4_Rtga". During the blink after the countdown, the line alternates between a colour and "colour hidden". DeathOnAGrayBall samples twelve readings to see both. A hidden reading would count as a blue car. So the judging condition gains a check that the car line does not end with "colour hidden". It sits before passed.Add, so a barrier seen during a hidden step is not marked as judged. It gets judged on the next step where the car is drawn. On an ordinary run the car is hidden only once the run is over, and the helper has already returned by then. So this changes nothing for the sweep.

The revive check goes right after the won check and before the lost check. While offers remain and a line starts with "Button ReliveBtn", the helper clicks ReliveBtn, lowers the count, clears the lane and the passed set, and continues. The loop's own increment then waits 0.05 seconds before the next read. With no offers left, the lost check sees the ReviveFinishedText line and returns "lost" as before. The button is matched by prefix rather than as a whole line, the same way the tests already find it with game.Line("Button ReliveBtn").

With the helper reading the lane itself, the pre-loop car line goes away. The in-loop car assignment becomes a declaration, and the tap line uses left.Value both to pick the lane suffix and to flip it. The 2000-step cap stays. A revive spends about three seconds counting down plus the blink, and 100 seconds of play leaves room for that on level 2.

Take a level 2 game killed by the tap at 8.6 seconds, two seconds after that tap. The revive view is up with "Completed 66%". Today the helper's first step sees the ReviveFinishedText line and returns "lost" without waiting. With the default of zero offers, the new helper does the same, and the ReliveBtn line is still on the screen afterwards. With one offer, the first step clicks ReliveBtn and sets the count to zero. The next steps find the car in the middle lane and skip judging. Once the car line names a lane, the helper steers on from there until NextLevelBtn appears and returns "won".

TheFourthDeathInARowOffersARevive ends with the ReliveBtn offered after four deaths at barrier 0. There, SteerToTheFinish(game, 1) should accept that offer and reach the finish from a revive at 0 percent. This is the other path to a revive, so it is worth pinning too. That test only gains an assertion at its end, and none of its earlier checks change.

The new test plays the gray-ball death twice. First it confirms the ReliveBtn is offered. With one revive to accept, the helper must report "won". With none to accept, it must report "lost", and the offer must still be on the screen afterwards. That last check pins down that the default leaves the game untouched rather than quietly answering the offer.

The header comment and the helper's summary both describe what the helpers do, so both now mention the revive offers. The comment above the judging condition now says a barrier is not judged while the car is hidden, and is judged only once until a revive.

@@ -2,7 +2,8 @@
  * Play whole runs through the game host and check the start, lane taps, scoring, barrier spawning,
  * death and revive, pause, the finish and level one's hints. Screen lines are matched as text, and
  * their numbers are read by index: 0 and 2 are x and z, and 4 is a yaw in degrees. StartLevel and
- * SteerToTheFinish play levels 2 to 12 with a chosen car colour.
+ * SteerToTheFinish play levels 2 to 12 with a chosen car colour, and SteerToTheFinish can accept a
+ * chosen number of revive offers on the way.
  */
 using System.Linq;
 using Xunit;
@@ -160,6 +161,8 @@
         }
         Assert.NotNull(game.Line("Button ReliveBtn"));
         Assert.Null(game.Line("Button RestartBtn"));
+        // Accepting that offer revives the car, which can then still be steered to level 2's finish.
+        Assert.Equal("won", SteerToTheFinish(game, 1));
     }
 
     [Fact]
@@ -195,6 +198,23 @@
         // at the same percentage.
         Assert.Null(timedOut.Line("Button ReliveBtn"));
         Assert.Equal("Completed 66%", timedOut.Line("Text LostFinishedText: "));
+    }
+
+    [Fact]
+    public void ARevivedRunCanStillBeSteeredToTheFinishButStopsAtTheOfferWhenNoneIsAccepted()
+    {
+        var revived = TestGame.StartLevel2();
+        revived.Do("click StartGameBtn", "wait 8.6", "tap", "wait 2");
+        Assert.NotNull(revived.Line("Button ReliveBtn"));
+        // With one revive to accept, the offer is clicked, the countdown is waited out in the
+        // middle lane and the car is steered on from whichever lane it then takes.
+        Assert.Equal("won", SteerToTheFinish(revived, 1));
+
+        var declined = TestGame.StartLevel2();
+        declined.Do("click StartGameBtn", "wait 8.6", "tap", "wait 2");
+        // Without revives to accept, the offer ends the steering as lost and is left unanswered.
+        Assert.Equal("lost", SteerToTheFinish(declined));
+        Assert.NotNull(declined.Line("Button ReliveBtn"));
     }
 
     [Fact]
@@ -224,11 +244,13 @@
         return game;
     }
 
-    /// <summary>Keeps to the car's lane while the barrier ahead leaves it open, else taps; returns how it ended.</summary>
-    static string SteerToTheFinish(GameHost game)
-    {
-        string car = game.Line("Car at ");
-        bool left = car.Contains("lane left");
+    /// <summary>Keeps to the car's lane while the barrier ahead leaves it open, else taps, and accepts up to
+    /// revives revive offers; returns how it ended.</summary>
+    static string SteerToTheFinish(GameHost game, int revives = 0)
+    {
+        // The lane is unknown until the car is seen in the left or right lane, at the start and
+        // again after each revive, which holds the car in the middle lane through its countdown.
+        bool? left = null;
         var passed = new System.Collections.Generic.HashSet<string>();
         // The loop allows at most 2000 steps of 0.05 seconds, which is 100 seconds of play, before
         // it gives up with timed out.
@@ -236,17 +258,34 @@
         {
             var screen = game.Run("screen").Split('\n');
             if (screen.Contains("Button NextLevelBtn")) return "won";
+            if (revives > 0 && screen.Any(l => l.StartsWith("Button ReliveBtn")))
+            {
+                // An accepted revive leaves the lane to be read again and forgets the judged
+                // barriers, so those still ahead are judged anew from the car's new lane.
+                game.Do("click ReliveBtn");
+                revives--;
+                left = null;
+                passed.Clear();
+                continue;
+            }
             if (screen.Any(l => l.StartsWith("Text LostFinishedText") || l.StartsWith("Text ReviveFinishedText"))) return "lost";
-            car = screen.First(l => l.StartsWith("Car at "));
+            var car = screen.First(l => l.StartsWith("Car at "));
+            if (left == null)
+            {
+                if (car.Contains("lane left")) left = true;
+                else if (car.Contains("lane right")) left = false;
+                else continue;
+            }
             var at = TestGame.Numbers(car);
             double yaw = at[4] * System.Math.PI / 180;
             // A barrier's distance ahead is its x and z offset projected on the car's heading: at
             // yaw 0, a barrier at z 8 with the car at z 0 is 8 ahead.
             var ahead = screen.Where(l => l.StartsWith("Barrier at ")).Select(l => (line: l, distance: (TestGame.Numbers(l)[0] - at[0]) * System.Math.Sin(yaw) + (TestGame.Numbers(l)[2] - at[2]) * System.Math.Cos(yaw)))
                 .Where(b => b.distance > 0.5).OrderBy(b => b.distance).FirstOrDefault();
-            // Only a barrier within 11 units is judged, and only once, because the text before its
-            // first colon is its key in passed.
-            if (ahead.line != null && ahead.distance < 11 && passed.Add(ahead.line.Split(':')[0]))
+            // Only a barrier within 11 units is judged, never while the car is hidden and its
+            // colour unknown, and only once until a revive, because the text before its first colon
+            // is its key in passed.
+            if (ahead.line != null && ahead.distance < 11 && !car.EndsWith("colour hidden") && passed.Add(ahead.line.Split(':')[0]))
             {
                 bool redCar = car.Contains("C4_Rtga");
                 // The text after the colon lists comma-separated parts. Gray parts kill either
@@ -254,7 +293,7 @@
                 var kills = ahead.line.Split(':')[1].Split(',').Where(part => part.Contains("Gray") || part.Contains(redCar ? "DJ_2" : "DJ_1") || part.Contains(redCar ? "Combo_B" : "Combo_R"));
                 // If a killing part is in the car's lane, a tap switches lanes and the tracked
                 // lane flips with it.
-                if (kills.Any(part => part.EndsWith(left ? "left lane" : "right lane"))) { game.Do("tap"); left = !left; }
+                if (kills.Any(part => part.EndsWith(left.Value ? "left lane" : "right lane"))) { game.Do("tap"); left = !left.Value; }
             }
         }
         return "timed out";
